The client-app token provider keeps its own copy of the steps that turn credentials into the nested JSON for the token service, although the generic provider already does the same work. A change to that layout has to be made twice, and a miss would show up only in client-app tokens. We want one place that decides the layout. Client-app providers should also be usable wherever a generic provider for their credentials is accepted, reporting no enrollment. Token contents, method ids, the exact app id check, and the existing exceptions and their order must stay as they are.

Both providers do the same job at token time. They serialize the credentials, put that text and an enrollment string in a SerializedCredentialsContainer, serialize the container, set it on an AuthenticationMethodCredentials with the method id, and call CreateFromTokenProvider. The generic provider does this for any T, and ClientAppAuthenticationTokenProvider repeats it with its own locals in a slightly different order.

Only three things really differ in the client-app version. Its method id is built from the app id, it refuses an app id other than the one it was constructed with, and it always passes String.Empty for enrollment. The third is not a difference in practice, because the generic code already falls back to String.Empty when Enrollment is null. That leaves the method id and the app id check as the behaviour the client-app class has to own.

The duplication matters because this text goes to a token service. The credentials end up as JSON text nested inside JSON, which is easy to get subtly wrong. If someone adjusts the container in the generic class and forgets the other, the code still compiles and only client-app logons would carry the old shape.

I make ClientAppAuthenticationTokenProvider derive from AuthenticationTokenProvider<ClientAppAuthenticationCredentials>. There is precedent: SelectPatientAuthenticationTokenProvider already derives from the generic provider for its own credentials. A static helper called by both classes would also remove the repetition, but it would leave two GetToken methods and two sets of properties, and the client-app provider would still be unrelated to the generic type.

For the app id check I prefer a small protected hook, EnsureAppIdAccepted, over making GetToken itself virtual. With a virtual GetToken, a derived class could replace the whole sequence and the layout could split again. The hook does nothing by default, so the generic provider keeps accepting whatever app id it is given. GetToken calls it first, which preserves the current client-app order where a mismatch throws before anything is serialized. The assembly itself moves to a private CreateAuthenticationMethod, so no derived class can alter it.

The constructor needs the most care. Today a bad app id is reported before missing credentials. The base constructor runs before the derived body, so an app id check left in that body would come too late, and the generic id check would not help either: "ClientAppAuthentication:" plus a null app id is still a non-empty string. I therefore check the app id inside a static CreateAuthenticationMethodId, evaluated as an argument of the base call. With both arguments null, the present code throws ArgumentNullException for "appId", and the new code does so as well. With app id "kiosk" and null credentials, both versions throw it for "credentials", the new one from the check in the generic constructor.

A normal case shows that the token input stays the same. A provider built for "kiosk" has the method id "ClientAppAuthentication:kiosk" before and after. When GetToken is called with "kiosk", the present code serializes the credentials, pairs that text with an empty string and serializes the container. The new code passes null enrollment to the base, so serializedEnrollment becomes String.Empty and the container receives the same two strings. The same settings objects are used at both levels.

The mismatch case is just as direct. If that provider is asked for a token with "Kiosk", the ordinal comparison fails and an InvalidOperationException with the text "AppId mismatch! kiosk != Kiosk" is thrown. I keep the comparison and the message as they stand and only place them in the override, where AppId still refers to the constructor's value and appId to the argument.

The private parameterless constructor of the client-app class has to go. It would implicitly call a parameterless base constructor, and the one in the generic class is private, so it would not compile. Nothing is lost, since a class with an explicit constructor gets no default one. Credentials and AuthenticationMethodId also leave the client-app class, because the inherited properties have the same names and, for this T, the same types. AppId stays where it is.

Two things become visible to callers. The client-app provider can now be passed where AuthenticationTokenProvider<ClientAppAuthenticationCredentials> is expected, and it gains an Enrollment property that is always null. ServiceAccountTokenProvider constructs it and holds it as IAuthenticationTokenProvider, which still holds because the interface comes through the base class. I document on Enrollment that null means none, so the new property is not mistaken for missing data.

One point still has to be checked. The credentials are now serialized through a value typed as T rather than directly as ClientAppAuthenticationCredentials. If Serialize is generic or takes an object, this makes no difference, and that is probably the case because the generic provider already serves several credential types this way. Only an overload written specially for the client-app type would matter.

Tests should pin the method id for "kiosk", the null Enrollment, the two constructor failures including the case where both arguments are null, and the mismatch on case alone with its full message. Most valuable would be a comparison of SerializedCredentials for a client-app provider against a literal expected string, with the empty enrollment included, since that text is what the service reads. A generic provider called with two different app ids should go on accepting both, which guards the default of the hook.

@@ -5,7 +5,8 @@
  * method id, app id, app key and handshake, to
  * SecurityTokenServiceSecurityToken.CreateFromTokenProvider. The generic provider accepts any
  * method id. The client-app provider builds its method id from the app id and refuses a different
- * app id at token time.
+ * app id at token time. It derives from the generic provider, which alone decides the layout of the
+ * nested JSON.
  */
 using System;
 using ZenreNor.PlatformServices.Component.Interface.Cryptography;
@@ -32,6 +33,7 @@
             {
                 throw new ArgumentNullException("authenticationMethodId");
             }
+            // The client-app provider has no credentials check of its own and relies on this one.
             if (credentials == null)
             {
                 throw new ArgumentNullException("credentials");
@@ -43,18 +45,41 @@
         
         public SecurityTokenServiceSecurityToken GetToken(string appId, ICryptographicKey appKey, AuthenticationHandshakeData handshake, CSJsonSerializerSettings serializerSettings, CSJsonWriterSettings writerSettings)
         {
+            // Checked first, so a refused app id never gets as far as serializing credentials.
+            EnsureAppIdAccepted(appId);
+            var authMethod = CreateAuthenticationMethod(serializerSettings, writerSettings);
+            return SecurityTokenServiceSecurityToken.CreateFromTokenProvider(appId, appKey, handshake, authMethod);
+        }
+
+        /// <summary>
+        /// Called with the app id a token is requested for. Providers that are bound to one app id
+        /// override this and throw for any other; by default every app id is accepted.
+        /// </summary>
+        protected virtual void EnsureAppIdAccepted(string appId)
+        {
+        }
+
+        /// <summary>
+        /// The only place that lays out the credentials for the token service. Private, so derived
+        /// providers cannot send a different layout.
+        /// </summary>
+        private AuthenticationMethodCredentials CreateAuthenticationMethod(CSJsonSerializerSettings serializerSettings, CSJsonWriterSettings writerSettings)
+        {
             var authMethod = new AuthenticationMethodCredentials();
             authMethod.AuthenticationMethod = AuthenticationMethodId;
             // Without enrollment the container gets an empty string, never null, because the
-            // container constructor rejects null.
+            // container constructor rejects null. Client-app tokens always take that path.
             var serializedEnrollment = (Enrollment != null) ? JsonUtilities.Default.Serialize(Enrollment, serializerSettings, writerSettings) : String.Empty;
             // Credentials are serialized first and embedded as a string in the container, which is
             // serialized in turn, so the credentials end up as JSON text nested inside JSON.
             var container = new SerializedCredentialsContainer(JsonUtilities.Default.Serialize(Credentials, serializerSettings, writerSettings), serializedEnrollment);
             authMethod.SerializedCredentials = JsonUtilities.Default.Serialize(container, serializerSettings, writerSettings);
-            return SecurityTokenServiceSecurityToken.CreateFromTokenProvider(appId, appKey, handshake, authMethod);
+            return authMethod;
         }
 
+        /// <summary>
+        /// Null when the token carries no enrollment, which is always so for client-app tokens.
+        /// </summary>
         public EnrollmentCredentials Enrollment { get; private set; }
 
         public T Credentials { get; private set; }
@@ -62,28 +87,30 @@
         public string AuthenticationMethodId { get; private set; }
     }
 
-    public sealed class ClientAppAuthenticationTokenProvider : IAuthenticationTokenProvider
+    /// <summary>
+    /// Provider bound to a single app id, which is part of its method id.
+    /// </summary>
+    public sealed class ClientAppAuthenticationTokenProvider : AuthenticationTokenProvider<ClientAppAuthenticationCredentials>
     {
-        private ClientAppAuthenticationTokenProvider() {}
+        // The app id is checked while the base arguments are evaluated, so a missing app id is
+        // reported before missing credentials. Client-app tokens never carry enrollment.
+        public ClientAppAuthenticationTokenProvider(string appId, ClientAppAuthenticationCredentials credentials) : base(CreateAuthenticationMethodId(appId), credentials, null)
+        {
+            AppId = appId;
+        }
 
-        public ClientAppAuthenticationTokenProvider(string appId, ClientAppAuthenticationCredentials credentials)
+        private static string CreateAuthenticationMethodId(string appId)
         {
             if (String.IsNullOrEmpty(appId))
             {
                 throw new ArgumentNullException("appId");
             }
-            if (credentials == null)
-            {
-                throw new ArgumentNullException("credentials");
-            }
-            AppId = appId;
             // The method id embeds the app id, e.g. app "kiosk" gives
             // "ClientAppAuthentication:kiosk".
-            AuthenticationMethodId = "ClientAppAuthentication:" + appId;
-            Credentials = credentials;
+            return "ClientAppAuthentication:" + appId;
         }
 
-        public SecurityTokenServiceSecurityToken GetToken(string appId, ICryptographicKey appKey, AuthenticationHandshakeData handshake, CSJsonSerializerSettings serializerSettings, CSJsonWriterSettings writerSettings)
+        protected override void EnsureAppIdAccepted(string appId)
         {
             // Ordinal comparison: the app id passed here must match the constructor's exactly,
             // case included, or no token is produced.
@@ -91,17 +118,7 @@
             {
                 throw new InvalidOperationException("AppId mismatch! " + AppId + " != " + appId);
             }
-            var serializedCredentials = JsonUtilities.Default.Serialize(Credentials, serializerSettings, writerSettings);
-            // Client-app tokens never carry enrollment, so the enrollment slot is an empty string.
-            var container = new SerializedCredentialsContainer(serializedCredentials, String.Empty);
-            var authMethod = new AuthenticationMethodCredentials();
-            authMethod.AuthenticationMethod = AuthenticationMethodId;
-            authMethod.SerializedCredentials = JsonUtilities.Default.Serialize(container, serializerSettings, writerSettings);
-            return SecurityTokenServiceSecurityToken.CreateFromTokenProvider(appId, appKey, handshake, authMethod);
         }
-        public ClientAppAuthenticationCredentials Credentials { get; private set; }
-        
-        public string AuthenticationMethodId { get; private set; }
         
         public string AppId { get; private set; }
     }
